On the deposit and withdrawal page, several failures leave the user with no feedback. If asking for the payment or withdrawal link throws, or the link cannot be opened, no message is shown and nothing is logged by the page. An unreadable available amount, or any other error in a click, is only logged. A withdrawal of zero is ignored silently, and a negative one is wrongly called over the limit. Every failed attempt should end in a message that fits its cause, with exceptions logged. Successful requests and the existing link failure texts should stay as they are.

Both buttons have the same shape: check the input, start a background task that asks UserVM for a URL, then go back through the Dispatcher to open it or show a failure text. The whole thing sits in a try block whose catch logs the exception, so at first glance errors look covered. They are not, because the part most likely to fail runs outside that try.

Task.Factory.StartNew returns immediately, so the handler has left its try block by the time QueryPayUrl or QueryWithdrawURL does any work. If either throws, the exception is stored in a Task that nobody keeps or inspects. The click handler's catch never sees it, Logger.Error is not called here, and the user has pressed a button that appears to do nothing. Depending on the framework version, the unobserved exception is either dropped or surfaces much later when the task is finalised. Neither is useful.

The failure text that does exist only covers a null or empty URL. Whether UserVM swallows its own network errors and returns null I would still have to check, but the page should not depend on it. From the user's side a thrown exception and an empty result are the same event: no link was produced. I therefore want both to end in the text that is already there for that case.

Opening the link is a second, separate failure. Process.Start can throw, for instance when no program is registered for the link. That happens inside the Dispatcher callback, again away from the handler's catch. Telling the user that generating the link failed would be wrong here, because the link exists and trying later will not help. This case needs its own wording, one that points at the browser.

The two task bodies differ only in which UserVM method they call and which failure text they show. I could put the same try and catch into each, but that doubles a fair amount of nested code and invites the two to drift apart. I prefer one private method, RequestAndOpenUrl, taking the query as a Func<string>, the failure text and the name to log under. A second one, OpenUrl, holds the work done on the UI thread.

Another option is a continuation that runs only on fault, or making the handlers async and awaiting the task. Async would bring the exceptions back into the existing catch, which is attractive, but I can't tell from these lines which framework and language version the project targets. A plain try and catch inside the task body matches how the code already handles errors and carries no such risk.

Within RequestAndOpenUrl only the query is wrapped. If it throws, the exception is logged and URL stays null, so OpenUrl takes its normal failure branch and there is a single place that reports a missing link. The query still runs on the background thread and Dispatcher.Invoke is still used for the rest. Logger.Error is now called off the UI thread as well, which is probably fine for a logger but worth confirming.

The name for the log needs a little care. The handlers use MethodBase.GetCurrentMethod().Name, and inside a lambda or a shared helper that would give a generated name or the helper's own name. Evaluating it in the click handler and passing it along means the log still says Button_Click or Button_Click_1, so a deposit failure can be told from a withdrawal failure. I do not put the URL in the log or in any message; the exception is enough.

The withdrawal checks have gaps of their own. The amount shown in runOutMoney is stripped of its currency sign and passed to Convert.ToDouble. If the text is only "¥", strMoney is "" and the conversion throws a FormatException. This one does reach the outer catch, but that only logs, so the user again sees nothing. With double.TryParse the condition becomes an ordinary check with its own message. The default parsing styles and culture are the same for both calls, so any text that converts today gives the same limit.

Zero is handled by a bare return. Typing 0 and pressing the button gives no reaction, while the deposit side treats zero or less as an invalid amount. A negative value such as -5 goes on to the limit check and is told "金额超出限制!", which is misleading, since the amount is not over anything. I fold both into the first check, so 0 and -5 each give "请输入正确的金额!". Once that is done, the dOutMoney < 0 half of the limit condition has no purpose and goes.

To put values on the main path: say a deposit of 100.50 is entered and QueryPayUrl throws. Under the present lines iMoney is 100.5, the task faults, and no window appears. Under the new lines the same call is made with "100.5", the exception is logged under Button_Click, and the user reads "生成入金链接失败，请稍后再试!". If the call returns a URL, Process.Start receives it just as now. For a withdrawal of 50 with "¥" as the available amount, the present code throws and logs only; the new code says the available amount could not be read and returns before the password is cleared.

The outer catch blocks stay, since things like Convert.ToInt32 on an odd SelectedValue can still throw there. I add a message after the logging in each, naming deposit or withdrawal. Logging comes first because ShowMessage probably blocks until the window is closed, and the record should not wait on that. I leave the payType conversion itself alone: a null selection becomes 0, and whether the service accepts 0 is something I would have to check before refusing it.

WinUserCenter reaches this page only by navigating to its XAML address, and nothing about creating the page or its handler names changes, so that keeps working. The comment at the top of the file describes failure as a single message, so it needs to mention the logged exceptions and the separate text for a link that will not open. The comment saying that a zero amount returns without a message becomes false and disappears with the branch it describes.

A test would need UserVM and the message window to be replaceable, which probably means checking by hand or through a UI harness. The cases to pin down are a query that throws, a query that returns an empty string, and a URL that cannot be opened: the first two must show the same link failure text, the third the browser text, and only the first and third should leave a log entry. For withdrawal I would check 0, -5, an amount above the limit, which must still say "金额超出限制!", and an available amount with no digits in it.

@@ -1,8 +1,10 @@
 /*
  * Handles deposit and withdrawal requests. Each button checks its input on the UI thread, then
  * asks UserVM on a background task for a payment or withdrawal URL. It returns to the UI thread to
- * open that URL with Process.Start, or to show a failure message. The bank-type controls start
- * hidden and are shown only while the selected pay type is the entity with Key 2.
+ * open that URL with Process.Start, or to show a failure message. An exception from the request
+ * is logged and reported like a missing URL; a URL that cannot be opened has its own message. The
+ * bank-type controls start hidden and are shown only while the selected pay type is the entity
+ * with Key 2.
  */
 using Torvavan.Common;
 using Torvavan.ViewModel;
@@ -37,6 +39,34 @@
             this.tbBankType.Visibility = visibility;
             this.cbBankType.Visibility = visibility;
         }
+
+        /// <summary>
+        /// 在后台获取链接，然后回到界面线程打开链接或提示失败
+        /// </summary>
+        /// <param name="queryUrl">获取链接的方法，在后台线程执行</param>
+        /// <param name="failMessage">未能获取链接时的提示</param>
+        /// <param name="source">写入日志的方法名</param>
+        private void RequestAndOpenUrl(Func<string> queryUrl, string failMessage, string source)
+        {
+            Task.Factory.StartNew(new Action(() => {
+                string URL = null;
+                try
+                {
+                    URL = queryUrl();
+                }
+                catch (Exception ex)
+                {
+                    // The click handler has already returned, so its catch cannot see this. URL
+                    // stays null and is reported below as a failed request.
+                    Logger.Error(source, ex);
+                }
+                // Invoke waits while the UI thread handles the result.
+                this.Dispatcher.Invoke(new Action(() => {
+                    this.OpenUrl(URL, failMessage, source);
+                }));
+            }));
+        }
+
         //充值
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -53,27 +83,16 @@
                 // task; Convert.ToString turns a null bank selection into an empty string.
                 int payType = Convert.ToInt32(this.cbPayType.SelectedValue);
                 string bankType = Convert.ToString(this.cbBankType.SelectedValue);
-                Task.Factory.StartNew(new Action(()=> {
-                    // The URL request runs off the UI thread; the amount is sent as the parsed
-                    // double's ToString, so 100.50 is sent as 100.5.
-                    string URL = ViewModelLocator.Instance.UserVM.QueryPayUrl(iMoney.ToString(), payType, bankType);
-                    // Invoke waits while the UI thread handles the result; a null or empty URL
-                    // counts as failure.
-                    this.Dispatcher.Invoke(new Action(() => {
-                        if (!string.IsNullOrEmpty(URL))
-                        {
-                            Process.Start(new ProcessStartInfo(URL));
-                        }
-                        else
-                        {
-                            WinException.ShowMessage("生成入金链接失败，请稍后再试!", "温馨提示");
-                        }
-                    }));
-
-                }));
+                // The URL request runs off the UI thread; the amount is sent as the parsed
+                // double's ToString, so 100.50 is sent as 100.5.
+                this.RequestAndOpenUrl(
+                    () => ViewModelLocator.Instance.UserVM.QueryPayUrl(iMoney.ToString(), payType, bankType),
+                    "生成入金链接失败，请稍后再试!",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }catch(Exception ex)
             {
                 Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                WinException.ShowMessage("入金操作失败，请稍后再试!", "温馨提示");
             }
         }
         //出金
@@ -83,18 +102,21 @@
             {
                 string outMoney = this.txtOutMoney.Text;
                 double dOutMoney;
-                if (!double.TryParse(outMoney, out dOutMoney))
+                // Rejects non-numeric text and amounts of zero or less, as the deposit does.
+                if (!double.TryParse(outMoney, out dOutMoney) || dOutMoney <= 0)
                 {
                     WinException.ShowMessage("请输入正确的金额!", "温馨提示");
                     return;
                 }
-                // A zero amount returns without any message, unlike other invalid input.
-                if (dOutMoney == 0)
+                string strMoney = this.runOutMoney.Text.Replace("¥", "");
+                double dMaxMoney;
+                // Without a readable available amount the limit cannot be checked.
+                if (!double.TryParse(strMoney, out dMaxMoney))
                 {
+                    WinException.ShowMessage("无法读取可出金额，请稍后再试!", "温馨提示");
                     return;
                 }
-                string strMoney = this.runOutMoney.Text.Replace("¥", "");
-                if (dOutMoney > Convert.ToDouble(strMoney)|| dOutMoney < 0)
+                if (dOutMoney > dMaxMoney)
                 {
                     WinException.ShowMessage("金额超出限制!", "温馨提示");
                     return;
@@ -109,26 +131,39 @@
                 // box is empty whatever the request returns.
                 this.txtPsw.Password = "";
 
-                Task.Factory.StartNew(new Action(() => {
-                    // Sends the typed text outMoney rather than the parsed double, so the amount
-                    // goes out exactly as entered.
-                    string URL = ViewModelLocator.Instance.UserVM.QueryWithdrawURL(pwd, outMoney);
-                    this.Dispatcher.Invoke(new Action(() => {
-                        if (!string.IsNullOrEmpty(URL))
-                        {
-                            Process.Start(new ProcessStartInfo(URL));
-                        }
-                        else
-                        {
-                            WinException.ShowMessage("生成出金链接失败，请稍后再试!", "温馨提示");
-                        }
-                    }));
-
-                }));
+                // Sends the typed text outMoney rather than the parsed double, so the amount
+                // goes out exactly as entered.
+                this.RequestAndOpenUrl(
+                    () => ViewModelLocator.Instance.UserVM.QueryWithdrawURL(pwd, outMoney),
+                    "生成出金链接失败，请稍后再试!",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
                 Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                WinException.ShowMessage("出金操作失败，请稍后再试!", "温馨提示");
+            }
+        }
+
+        /// <summary>
+        /// 打开链接，链接为空或无法打开时提示用户
+        /// </summary>
+        private void OpenUrl(string URL, string failMessage, string source)
+        {
+            // A null or empty URL counts as a failed request.
+            if (string.IsNullOrEmpty(URL))
+            {
+                WinException.ShowMessage(failMessage, "温馨提示");
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(URL));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(source, ex);
+                WinException.ShowMessage("无法打开链接，请检查默认浏览器设置!", "温馨提示");
             }
         }
 
